On a PC with more than one active network adapter, discovery broadcasts its request once to the general broadcast address, so typically only one adapter carries it. Imagers on the other networks are never found, and IP settings assigned to them never arrive.

Discovery and address assignment should reach imagers on the IPv4 subnet of every active adapter, while still sending the present broadcast. A problem with one extra network must not stop the others. An imager answering more than once with the same settings should be announced only once per discovery, so subscribers do not get duplicates.

Discover builds its request and hands it to m_udpPort.Send once, with m_endPoint as the destination. Startup sets m_endPoint to IPAddress.Broadcast, which is 255.255.255.255, on V4_BROADCAST_PORT. AssignIPAddress sends its packet the same way, to the same endpoint. So each operation puts exactly one datagram on the wire, however many networks the machine is attached to.

The limited broadcast address says nothing about which adapter should carry the datagram. The operating system has to choose, and on current platforms it typically picks a single interface by route or metric. A PC with an office adapter and a second one dedicated to imaging equipment is an ordinary arrangement for this kind of program, and there the request can easily leave on the office side only. Nothing fails: Send returns, no reply comes, and the user sees an empty list. AssignIPAddress is worse, because it returns true after the same single send.

The cure is to address each attached subnet explicitly. A directed broadcast address belongs to one network, so the routing table sends it out through an adapter on that network. It is the adapter's address with every host bit set, which follows from the address and the mask that System.Net.NetworkInformation reports. This leaves UdpPort alone and needs only the Send call that is already in use with an IPEndPoint.

The other route would be one socket per adapter, each bound to a local address. It would cover more cases, but the discovery port is already held by the single UdpPort, and I would have to take on port sharing and several receive paths. UdpPort probably has no way to bind to one address, though that would need checking. Directed broadcasts solve the common case with much less risk.

I keep the limited broadcast, and I keep it first. An imager whose current address does not match the PC's subnet may ignore a directed broadcast for that subnet, yet still hear 255.255.255.255. Replacing the old send would therefore lose devices that are found today. What remains uncovered is an imager with a mismatched address on an adapter the system does not choose for the limited broadcast; that is no worse than now, and the wanted outcome speaks of imagers on an adapter's subnet.

Take a PC with 192.168.1.20 and mask 255.255.255.0 on one adapter, and 10.0.5.7 with mask 255.255.0.0 on another. Under the present lines Discover sends one datagram, to 255.255.255.255. Under the new ones it sends three: to 255.255.255.255, then to 192.168.1.255 and 10.0.255.255, in whatever order the adapters are enumerated. A mask that does not end on a byte boundary works too: 172.16.5.9 with 255.255.240.0 gives 172.16.15.255, since 5 combined with the inverted 240, which is 15, stays 15.

Some addresses must yield no extra target. IPv6 addresses have no broadcast, and an adapter may report no IPv4 mask at all. A mask of 255.255.255.255, usual on tunnels, produces the adapter's own address, so sending there would only talk to ourselves. A mask of 0.0.0.0 produces 255.255.255.255 again, which equals m_endPoint and is skipped. Two adapters on one subnet give the same endpoint, and the list holds it only once. Loopback adapters and adapters that are not up are passed over.

I compute the targets at each send and not in Startup. A cable plugged in or an address obtained after Startup then counts from the next Discover on, and there is no cached list to go stale. Enumerating adapters is cheap next to an operation a user starts by hand.

Failures need two different treatments. The limited broadcast throws to the caller today if the send fails, or if Startup has not run and the port is still null. It stays outside any try block, so that behaviour holds. The directed sends are additional, and an adapter can drop between enumeration and sending, so each one is caught and logged on its own and the next target still gets its packet. Enumeration is guarded in the same way and returns whatever it has collected up to then.

More requests mean more replies. An imager on the adapter the system already chose now hears both the limited and the directed broadcast and will probably answer both. At present every accepted reply leads to an EthernetDevice raised through DiscoveredNewDevice, so the list would show the same imager twice. I know of a test that hooks the event straight to found.Add around Startup, Discover and Shutdown; it would collect duplicates. The wider sending is not acceptable without dealing with this.

So, after Read succeeds, ProcessImagerRecord asks whether this reply has already been handled since the last Discover, and returns if it has. The finally block still closes the streams on that path. The key combines the MAC bytes with the address, mask and gateway. The MAC alone would be too coarse: an imager that announces itself again after AssignIPAddress, with a new address, must still be raised. The address alone would merge two factory-fresh imagers that share a default address. I format the MAC from the raw bytes in tfpc, so the key does not depend on how MACAddress prints itself.

Discover empties the remembered replies before it sends, so a repeated discovery announces every imager again, as subscribers expect of a refresh. The consequence a subscriber can notice is that an identical repeat without a Discover in between is no longer announced. Replies probably arrive on a thread belonging to UdpPort while Discover runs on the caller's, so both the check and the clearing take a lock. A late answer to an earlier Discover that lands just after the clearing is raised once, and the answer to the newer request is then the duplicate, so the count is still right.

The packets themselves do not change. The discovery request still comes from GetBroadcastData, and the assignment packet is still what msOut.ToArray returns; only the number of destinations grows. An imager may receive the same assignment twice, which asks for identical settings both times and should be harmless, although a real device deserves a check. The return value stays true once the sends return, because no reply is awaited. The comments that speak of one broadcast endpoint become false and have to be brought in line.

Tests should pin down the broadcast arithmetic first: the three address and mask pairs above, plus no result for an IPv6 address, a missing mask and 255.255.255.255. Then, two identical replies after one Discover should raise one event, the same reply after a second Discover should raise another, and a reply with the same MAC but a different address should be raised at once. Calling Discover before Startup should still throw. The reach across adapters itself needs a machine with two networks and an imager on the one the system does not prefer.

@@ -1,13 +1,18 @@
 /*
  * Finds imagers on the local network over UDP broadcast and can assign their IP settings. Startup
- * must run first: it opens the port, hooks the receive handler and builds the broadcast endpoint
- * that Discover and AssignIPAddress send to. Discover broadcasts a five-byte request. Each reply
- * that starts with the device-to-PC key and carries the read action is parsed by the nested
- * ImagerRecord and raised through DiscoveredNewDevice as an EthernetDevice. Shutdown closes the
- * port.
+ * must run first: it opens the port, hooks the receive handler and builds the limited broadcast
+ * endpoint. Discover and AssignIPAddress send to that endpoint and to the broadcast address of
+ * every IPv4 subnet the machine is attached to, so that imagers behind any adapter are reached.
+ * Discover broadcasts a five-byte request. Each reply that starts with the device-to-PC key and
+ * carries the read action is parsed by the nested ImagerRecord and raised through
+ * DiscoveredNewDevice as an EthernetDevice; identical replies are raised once per Discover.
+ * Shutdown closes the port.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Tsg.Discovery;
 using Tsg.IO;
 using Tsg.Ports;
@@ -29,6 +34,8 @@
     //
     private UdpPort m_udpPort;
     private IPEndPoint m_endPoint;
+    // Replies already raised since the last Discover; also the lock that guards the list.
+    private List<string> m_reportedReplies;
 
     #region Events
     public event DiscoveredNewDeviceDelegate DiscoveredNewDevice;
@@ -39,6 +46,7 @@
     {
       m_udpPort = null;
       m_endPoint = null;
+      m_reportedReplies = new List<string>();
     }
     #endregion
 
@@ -64,6 +72,112 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Sends the packet to the limited broadcast address and to every attached IPv4 subnet.
+    /// </summary>
+    private void SendToAllNetworks(byte[] data)
+    {
+      // Throws if Startup has not run, since the port is still null.
+      m_udpPort.Send(data, m_endPoint);
+
+      // The limited broadcast usually leaves through one adapter only, so each subnet is also
+      // addressed directly. A failure on one subnet must not keep the packet from the others.
+      foreach (IPEndPoint endPoint in GetSubnetEndPoints())
+      {
+        try
+        {
+          m_udpPort.Send(data, endPoint);
+        }
+        catch (Exception ex)
+        {
+          Tsg.Utilities.Logger.AddLog(ex, "V4DiscoveryHandler", "SendToAllNetworks Caught exception");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the broadcast endpoints of the subnets on all active adapters, each one once.
+    /// </summary>
+    private List<IPEndPoint> GetSubnetEndPoints()
+    {
+      List<IPEndPoint> endPoints = new List<IPEndPoint>();
+      try
+      {
+        foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+          if (adapter.OperationalStatus != OperationalStatus.Up ||
+            adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+          {
+            continue;
+          }
+
+          foreach (UnicastIPAddressInformation addressInfo in adapter.GetIPProperties().UnicastAddresses)
+          {
+            IPAddress broadcast = GetSubnetBroadcast(addressInfo);
+            if (broadcast == null)
+            {
+              continue;
+            }
+
+            IPEndPoint endPoint = new IPEndPoint(broadcast, V4_BROADCAST_PORT);
+            if (!endPoint.Equals(m_endPoint) && !endPoints.Contains(endPoint))
+            {
+              endPoints.Add(endPoint);
+            }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Tsg.Utilities.Logger.AddLog(ex, "V4DiscoveryHandler", "GetSubnetEndPoints Caught exception");
+      }
+      return endPoints;
+    }
+
+    /// <summary>
+    /// Returns the address with all host bits set, or null if the address has no subnet broadcast.
+    /// </summary>
+    private static IPAddress GetSubnetBroadcast(UnicastIPAddressInformation addressInfo)
+    {
+      if (addressInfo.Address.AddressFamily != AddressFamily.InterNetwork || addressInfo.IPv4Mask == null)
+      {
+        return null;
+      }
+
+      byte[] addressBytes = addressInfo.Address.GetAddressBytes();
+      byte[] maskBytes = addressInfo.IPv4Mask.GetAddressBytes();
+      byte[] broadcastBytes = new byte[4];
+      for (int i = 0; i < 4; i++)
+      {
+        broadcastBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 0xFF));
+      }
+
+      // With a mask of 255.255.255.255 the result is the adapter's own address.
+      IPAddress broadcast = new IPAddress(broadcastBytes);
+      return broadcast.Equals(addressInfo.Address) ? null : broadcast;
+    }
+
+    /// <summary>
+    /// Remembers the reply and tells whether it is new since the last Discover. The IP settings are
+    /// part of the key, so an imager that reports changed settings counts as new.
+    /// </summary>
+    private bool IsFirstReply(ImagerRecord imagerRecord)
+    {
+      string reply = String.Format("{0}|{1}|{2}|{3}",
+        BitConverter.ToString(imagerRecord.tfpc.m_cf.mac_address), imagerRecord.IPAddress,
+        imagerRecord.IPMask, imagerRecord.IPGateway);
+
+      lock (m_reportedReplies)
+      {
+        if (m_reportedReplies.Contains(reply))
+        {
+          return false;
+        }
+        m_reportedReplies.Add(reply);
+        return true;
+      }
+    }
+
     private void ProcessImagerRecord(byte[] data)
     {
       MemoryStream msIn = new MemoryStream(data);
@@ -74,6 +188,12 @@
         // A read or parse failure, such as a reply shorter than the 153 bytes Read consumes, is
         // logged and swallowed, and no device is raised.
         imagerRecord.Read(tsgReader);
+
+        // An imager that hears the request on more than one broadcast address answers each time.
+        if (!IsFirstReply(imagerRecord))
+        {
+          return;
+        }
 
         EthernetDevice foundDevice = new EthernetDevice(imagerRecord.MACAddress.ToString(), imagerRecord.IPAddress,
           this.HandlerType.ToString());
@@ -110,12 +230,17 @@
 
     public void Discover()
     {
+      // Every discovery announces each imager anew.
+      lock (m_reportedReplies)
+      {
+        m_reportedReplies.Clear();
+      }
+
       ImagerRecord imagerRecord = new ImagerRecord();
       // The request holds only the network-order key and the NBAUTO_READ action byte, 5 bytes in
       // all.
       byte[] data = imagerRecord.GetBroadcastData();
-      // Throws if Startup has not run, since the port is still null.
-      m_udpPort.Send(data, m_endPoint);
+      SendToAllNetworks(data);
     }
 
     public void Shutdown()
@@ -171,9 +296,9 @@
       msOut.Close();
       tsgWriter.Close();
 
-      // Sent to the broadcast endpoint as in Discover. No reply is awaited, so the method returns
-      // true once the send returns.
-      m_udpPort.Send(msOut.ToArray(), m_endPoint);
+      // Sent to all attached networks as in Discover. No reply is awaited, so the method returns
+      // true once the sends return.
+      SendToAllNetworks(msOut.ToArray());
 
       return true;
     }
